Swapping a series' data filters for another set takes several separate changes today: the old filters go, the conjunction mode is set, the new ones are added. Each step notifies on its own and clears the bound points of a series, and a bad column name at the end leaves the series without its old filters. Please offer a public ReplaceAll that takes the new filters, optionally with a conjunction mode, and acts as one change or, on a rejected column name, none. Replacing nothing with nothing should stay silent. A rejected AddRange should likewise stop announcing a change that never completes.

The collection promises that every mutation, a change of ConjunctionMode included, runs between Changing() and Changed(). That works for a single step, but exchanging a filter set is not a single step. A caller has to take the old filters out, set the mode and call AddRange, and each of these brings its own pair. When the owner is a Series, every Changed() also calls ClearBoundedPoints(), so the points are thrown away several times for what the caller regards as one decision.

The intermediate states are the worse part. Between the steps the series holds no filters, or the new mode with the old filters, and anything listening to the notifications can observe that. If the final AddRange meets a column name that CheckColumnName refuses, it throws an ArgumentException, and by then the old filters are already gone. The caller would have to keep a copy and put it back by hand.

AddRange has a smaller fault of the same family. It calls Changing() first and only then walks the array, assigning the owner and checking each name. A bad name therefore throws after the change has been announced, and Changed() never follows. Add already does this in the better order, checking first and announcing afterwards. I want all the array paths to follow Add, because ReplaceAll needs exactly that order to be all or nothing.

So I put the owner assignment and the column check into one private method, AttachFilter, and a loop over it into AttachFilters. Add uses the first, AddRange and ReplaceAll use the second, and the localized message is built in one place with the same text as before. The owner still has to be assigned before the check, since CheckColumnName probably consults the series to know which columns exist. That means a rejected filter keeps the owner it was given, as it does now in both Add and AddRange; I leave that alone, because the promise concerns the collection's contents.

ReplaceAll then attaches and checks everything, calls Changing(), clears the list, adds the new filters through base.AddRange, stores the mode and calls Changed(). I write the conjunctionMode field rather than the ConjunctionMode property, because the property would start a second pair inside the first. For the same reason I call base.AddRange and not this class's own AddRange. An alternative would be a general begin and end update mechanism, but that leaves callers to balance the calls themselves and still does nothing for a rejected name halfway through. A single operation gives both guarantees.

Take a Series with two filters that should end up with one filter and the other conjunction mode. With the present members that is two removals, one mode change and one AddRange: four Changed() calls, and four times ClearBoundedPoints(). With ReplaceAll it is one Changing(), one Changed() and one clearing of the points, and no listener sees the empty list as a finished state.

Now take AddRange with two filters on the columns "Price" and "Prise", where only the first exists. Today Changing() runs, "Price" passes, "Prise" throws, and the count of Changed() calls stays at zero against one Changing(). Afterwards the same call throws the same exception with neither of them having run. Given to ReplaceAll, the same array throws before the list is cleared, so the old filters and the old mode are still in place.

Some edge cases need a decision. An empty array is a legitimate way to drop all filters, so it is accepted. If the collection is already empty, the array is empty and the mode is the current one, there is nothing to announce and the method returns before Changing(). The overload without a mode passes the current one along, so it never alters it. A null array fails in the loop, before anything has been touched. A filter that is in both the old and the new set is cleared and added again; that should be harmless, but it still has to be checked that the base collection does not detach or dispose items when the list is cleared.

Tests should pin down the order and the number of notifications: one pair for a successful ReplaceAll, none for a rejected one or for empty onto empty, and none for a rejected AddRange. They should also verify that after a rejection the earlier filters, their order and the mode are unchanged, that the short overload keeps the mode, and that a filter kept across a replacement still has the series as its owner. The opening comment of the class also has to say that rejection comes before any notification, and to mention the single pair that ReplaceAll uses.

@@ -1,7 +1,8 @@
 /*
  * Holds a series' data filters. Each added filter gets the series as owner, and a filter whose
- * column name fails its own check is rejected with a localized ArgumentException. Each mutation,
- * including a change of ConjunctionMode, runs between Changing() and Changed(). The Changed
+ * column name fails its own check is rejected with a localized ArgumentException before the
+ * collection changes or notifies. Each mutation, including a change of ConjunctionMode, runs between
+ * Changing() and Changed(); ReplaceAll swaps filters and mode inside one such pair. The Changed
  * override clears the bound points when the owner is a Series, then runs the base notification.
  */
 namespace DevExpress.XtraCharts {
@@ -41,9 +42,7 @@
 			Owner = series;
 		}
 		public int Add(DataFilter filter) {
-			filter.Owner = (SeriesBase)Owner;
-			if (!filter.CheckColumnName(filter.ColumnName))
-				throw new ArgumentException(string.Format(ChartLocalizer.GetString(ChartStringId.MsgIncorrectDataMember), filter.ColumnName));
+			AttachFilter(filter);
 			Changing();
 			int i = base.Add(filter);
 			Changed();
@@ -53,14 +52,8 @@
 			return Add(new DataFilter(columnName, dataTypeName, condition, val));
 		}
 		public void AddRange(DataFilter[] coll) {
+			AttachFilters(coll);
 			Changing();
-			// Every filter is checked before base.AddRange runs, so one bad column name throws
-			// before any of the filters is added.
-			foreach (DataFilter filter in coll) {
-				filter.Owner = (SeriesBase)Owner;
-				if (!filter.CheckColumnName(filter.ColumnName))
-					throw new ArgumentException(string.Format(ChartLocalizer.GetString(ChartStringId.MsgIncorrectDataMember), filter.ColumnName));
-			}
 			base.AddRange(coll);
 			Changed();
 		}
@@ -71,6 +64,29 @@
 		}
 		
 		/// <summary>
+		/// Replaces all filters as one change and keeps the current conjunction mode.
+		/// </summary>
+		public void ReplaceAll(DataFilter[] filters) {
+			ReplaceAll(filters, conjunctionMode);
+		}
+		/// <summary>
+		/// Replaces all filters and the conjunction mode as one change. If a column name is rejected,
+		/// the present filters and mode stay as they are.
+		/// </summary>
+		public void ReplaceAll(DataFilter[] filters, ConjunctionTypes mode) {
+			AttachFilters(filters);
+			// Empty onto empty with the same mode changes nothing, so nothing is notified.
+			if (List.Count == 0 && filters.Length == 0 && mode == conjunctionMode)
+				return;
+			Changing();
+			List.Clear();
+			base.AddRange(filters);
+			// The field is set directly: the property would start a second Changing()/Changed() pair.
+			conjunctionMode = mode;
+			Changed();
+		}
+
+		/// <summary>
 		/// Cleared points presumably get rebound under the new filter set on the next data binding.
 		/// </summary>
 		protected internal override void Changed() {
@@ -78,5 +94,18 @@
 				((Series)Owner).ClearBoundedPoints();
 			base.Changed();
 		}
+
+		// The owner is assigned before the check, for a rejected filter too.
+		void AttachFilter(DataFilter filter) {
+			filter.Owner = (SeriesBase)Owner;
+			if (!filter.CheckColumnName(filter.ColumnName))
+				throw new ArgumentException(string.Format(ChartLocalizer.GetString(ChartStringId.MsgIncorrectDataMember), filter.ColumnName));
+		}
+		// Callers run this before Changing(), so one bad column name throws while the collection
+		// is still untouched.
+		void AttachFilters(DataFilter[] filters) {
+			foreach (DataFilter filter in filters)
+				AttachFilter(filter);
+		}
 	}
 }
